The casino dialog message carries a twelve-stage Mode and a choice Type, but the only lifecycle questions it can answer are IsActive (stage 6 and later) and IsMain (stage 8). Anyone driving or watching the dialog has to compare raw stage numbers by hand. They must know that stages 1 to 5 count as inactive although the window is already running, and they must step the stage forward without protection against going backwards, past the end, or onto values the enums do not declare. The message should describe its own lifecycle phases, move forward through them safely, start again once finished, and return to a clean state on request.

Today the message is little more than a record. Mode is a public field of the nested Mode enum, which declares EStatusNone through EStatusEnd as the contiguous values 0 to 11. Type is a public field of the Type enum, which has three choice values and the sentinel EStartTypeMax at 4. On top of them the class offers four read-only flags. IsActive is Mode >= EStatusStart. IsMain is Mode == EStatusRun. IsSingle and IsDoubule split the three choice values between them. Nothing on the class says what comes after a stage, and nothing moves Mode anywhere. Every transition is a raw assignment made by whoever holds the object.

That leaves a gap for the people who drive the window. The comment on IsActive already admits that stages 1 to 5 and EStatusNone all read as inactive. A caller cannot tell an untouched window from one that is busy loading unless it compares numbers itself. The curtain logic in the program only asks IsActive, which is the only coarse question it can ask. Any code that wants to know "is this loading", "is it closing" or "is it done" has to hard-code ranges such as 1 to 5 or 9 to 10. Those ranges sit in the enum's order and should be stated once, next to the enum.

Stepping forward has the same problem. Code that advances the dialog writes something like Mode = Mode + 1 or assigns a later value directly. Nothing stops it stepping past EStatusEnd onto 12, which the enum does not declare. Nothing stops it assigning an earlier stage by mistake. Nothing stops it starting a new dialog while one is still in EStatusRun. The values are plain enums on public fields, so the compiler gives no help. I want the message to own those rules.

The phase predicates follow directly from the enum. IsIdle is Mode == EStatusNone. IsPreparing is EStatusLoadStart (1) through EStatusOpenWait (5), exactly the stages other than EStatusNone that the IsActive comment calls inactive. IsOpening covers EStatusStart and EStatusStartWait (6 and 7). IsMain stays as it is for EStatusRun (8). IsClosing covers EStatusEndStart and EStatusEndWait (9 and 10). IsFinished is EStatusEnd (11). Together with IsMain these cover every declared stage exactly once. I keep IsActive and IsMain untouched, because the curtain code depends on IsActive meaning Mode >= EStatusStart. IsActive also stays true for any undeclared value above 11, and I leave that alone, since changing it would change what an existing caller gets.

For movement I want one rule for "which stage follows this one": a static NextMode that returns mode + 1 for the declared stages 0 to 10. For EStatusEnd and for anything outside 0 to 11 it returns the argument unchanged. Because the values are contiguous, adding one is correct. The enum gets a summary saying so, so that anyone who later inserts a stage knows NextMode depends on the order. AdvanceMode uses NextMode and reports false when the result equals the current stage, that is at EStatusEnd or on an undeclared value. The caller learns that nothing happened instead of silently getting stage 12.

Some windows have no need to pass through every stage. Something that needs no load could go straight from EStatusNone to EStatusStart. So I also want TryAdvanceMode(target). It accepts any declared target at or after the current stage and refuses a target that is undeclared, lies before the current stage, or is reached from an undeclared current stage. Asking for the stage the window already holds succeeds and changes nothing, so a caller that re-asserts its stage each frame does not see a spurious failure. I prefer this to a full transition table. The code itself describes the lifecycle only as an ordered enum, and "forward only, declared values only" is the rule that order supports.

Starting a dialog also touches Type. The Type enum's comment already notes that EStartTypeMax fits neither IsSingle nor IsDoubule, and value 3 is not declared at all. I add a static IsKnownType that accepts exactly the three choice values. TryBegin(type) then sets Type and moves Mode to EStatusLoadStart, but only for a known type and only when the window is idle or finished. A window in the middle of its run refuses, and so does EStartTypeMax. TryBegin deliberately keeps FlashAnim, Yes, No and Text. A caller may well fill in the texts first and then begin, and clearing them there would throw that work away.

A finished window that is reused needs a way back to the state a new instance has. ResetWindow sets Mode to EStatusNone and Type to EStartTypeChoice1 and gives FlashAnim, Yes, No and Text fresh instances, the same way the field initializers do. This has a second benefit. MergeFrom reads fields 3 to 6 into whatever instance the field holds, and the comment there says the field must not be null when parsing reaches it. If some caller has nulled a nested message, ResetWindow puts a usable instance back before the next merge. It does this without me adding a null guard to the parser itself.

I leave the wire code alone. MergeFrom, WriteTo and CalcSerializedSize keep their tags, their default checks and their field order, and nothing new is serialized. The helpers only read and assign the existing fields, so the bytes that UpdateFrame writes as field 43 stay exactly as they are. The header comment and the IsActive and Type comments are the only existing text I touch, and only to point at the new members. The IsActive comment gains a sentence naming IsPreparing and IsIdle as the flags for what it reads as inactive.

Style follows the file. The property blocks keep the same irregular brace indentation as IsMain and IsSingle, and the enum names are fully qualified through CasinoWindow.Types as everywhere else. The instance methods assign through the field names, and in TryBegin through this.Type, which matches IsSingle. In ResetWindow, new FlashAnim() and new UnicodeString() resolve to the types exactly as they do in the field initializers. The names AdvanceMode, TryAdvanceMode and ResetWindow are chosen to avoid likely clashes with members of the pb::Message base class, such as a generic Reset.

Two examples show the difference. Take a window at EStatusOpenWait (5). Today IsActive is false and nothing else answers, so a caller cannot tell it from an untouched window. With the new properties IsPreparing is true and IsIdle is false. AdvanceMode then moves it to EStatusStart (6), returns true, and IsActive and IsOpening both become true. Now take a window at EStatusEnd (11). Today a naive Mode + 1 yields 12, which IsActive still reports as active. With the new code AdvanceMode returns false and Mode stays 11, and TryBegin with EStartTypeChoice2Yes moves it to EStatusLoadStart with Type set to 1.

There are edge cases to pin down. A Mode value outside 0 to 11 can arrive from the wire, probably, since ReadEnum is generic over the enum. For such a value all the phase predicates except IsActive are false. NextMode returns the value unchanged, and AdvanceMode and TryAdvanceMode refuse, so no new stage is ever derived from garbage. TryAdvanceMode(EStatusNone) on a window at EStatusRun returns false. TryBegin with EStartTypeMax returns false even on an idle window, and Type keeps its previous value.

A test should check that each declared stage satisfies exactly one of IsIdle, IsPreparing, IsOpening, IsMain, IsClosing and IsFinished. It should check that stepping AdvanceMode from EStatusNone reaches EStatusEnd in eleven successful calls and that the twelfth call fails. It should check that TryAdvanceMode refuses backward moves and accepts forward jumps and the current stage. It should check that TryBegin refuses while a window is running and for EStartTypeMax. Finally it should check that a window after ResetWindow serializes to the same size as a fresh CreateInstance, with every nested message non-null.

@@ -4,7 +4,11 @@
  * MergeFrom reads the enums as varints and the nested messages as length-delimited fields directly
  * into the objects the field initializers create. WriteTo and CalcSerializedSize test the same
  * conditions in the same field order, so SerializedSize matches the written output. IsActive,
- * IsMain, IsSingle and IsDoubule derive flags from Mode and Type.
+ * IsMain, IsSingle and IsDoubule derive flags from Mode and Type; IsIdle, IsPreparing, IsOpening,
+ * IsClosing and IsFinished name the remaining phases of the Mode lifecycle. NextMode, AdvanceMode,
+ * TryAdvanceMode, TryBegin and ResetWindow move a window through that lifecycle in the declared
+ * order, never backwards and never onto an undeclared value, so callers do not have to compare
+ * raw stage numbers themselves.
  */
 using pb = global::Google.ProtocolBuffers;
 using scg = global::System.Collections.Generic;
@@ -177,6 +181,11 @@
     
     #region Nested Types
     public static class Types {
+      /// <summary>
+      /// The window lifecycle in the order it runs. Values are contiguous from EStatusNone (0) to
+      /// EStatusEnd (11); NextMode relies on that and steps by one.
+      /// Phases: 0 idle, 1 to 5 preparing, 6 and 7 opening, 8 main, 9 and 10 closing, 11 finished.
+      /// </summary>
       public enum Mode {
         EStatusNone = 0,
         EStatusLoadStart = 1,
@@ -194,6 +203,7 @@
       
       /// <summary>
       /// No value 3 is declared. EStartTypeMax (4) matches neither IsSingle nor IsDoubule.
+      /// IsKnownType accepts exactly the three choice values, and TryBegin refuses any other.
       /// </summary>
       public enum Type {
         EStartTypeChoice1 = 0,
@@ -218,7 +228,7 @@
     public global::Msg.UnicodeString Text = new UnicodeString();
     /// <summary>
     /// True from EStatusStart (6) to EStatusEnd (11). The stages 1 to 5 and EStatusNone all read as
-    /// inactive.
+    /// inactive; IsPreparing covers stages 1 to 5 and IsIdle covers EStatusNone.
     /// </summary>
     public bool IsActive{
     get{
@@ -226,9 +236,55 @@
     }
   }
     
+      /// <summary>
+      /// True only for EStatusNone, the state of a new or reset window.
+      /// </summary>
+      public bool IsIdle{
+    get{
+      return (Mode == CasinoWindow.Types.Mode.EStatusNone);
+    }
+  }
+    
+      /// <summary>
+      /// True from EStatusLoadStart (1) to EStatusOpenWait (5), the stages IsActive treats as
+      /// inactive although the window has already been started.
+      /// </summary>
+      public bool IsPreparing{
+    get{
+      return (Mode >= CasinoWindow.Types.Mode.EStatusLoadStart && Mode <= CasinoWindow.Types.Mode.EStatusOpenWait);
+    }
+  }
+    
+      /// <summary>
+      /// True for EStatusStart (6) and EStatusStartWait (7), before the window reaches EStatusRun.
+      /// </summary>
+      public bool IsOpening{
+    get{
+      return (Mode == CasinoWindow.Types.Mode.EStatusStart || Mode == CasinoWindow.Types.Mode.EStatusStartWait);
+    }
+  }
+    
       public bool IsMain{
     get{
       return (Mode == CasinoWindow.Types.Mode.EStatusRun);
+    }
+  }
+    
+      /// <summary>
+      /// True for EStatusEndStart (9) and EStatusEndWait (10).
+      /// </summary>
+      public bool IsClosing{
+    get{
+      return (Mode == CasinoWindow.Types.Mode.EStatusEndStart || Mode == CasinoWindow.Types.Mode.EStatusEndWait);
+    }
+  }
+    
+      /// <summary>
+      /// True only for EStatusEnd (11). A finished window can be started again with TryBegin.
+      /// </summary>
+      public bool IsFinished{
+    get{
+      return (Mode == CasinoWindow.Types.Mode.EStatusEnd);
     }
   }
     
@@ -247,6 +303,86 @@
       return (this.Type == CasinoWindow.Types.Type.EStartTypeChoice2Yes || this.Type == CasinoWindow.Types.Type.EStartTypeChoice2No);
     }
   }
+    
+      /// <summary>
+      /// True for the declared stages EStatusNone (0) to EStatusEnd (11).
+      /// </summary>
+      public static bool IsKnownMode(CasinoWindow.Types.Mode mode){
+    return (mode >= CasinoWindow.Types.Mode.EStatusNone && mode <= CasinoWindow.Types.Mode.EStatusEnd);
+  }
+    
+      /// <summary>
+      /// True for the three choice values; false for EStartTypeMax and any undeclared value.
+      /// </summary>
+      public static bool IsKnownType(CasinoWindow.Types.Type type){
+    return (type == CasinoWindow.Types.Type.EStartTypeChoice1 || type == CasinoWindow.Types.Type.EStartTypeChoice2Yes || type == CasinoWindow.Types.Type.EStartTypeChoice2No);
+  }
+    
+      /// <summary>
+      /// The stage that follows mode. EStatusEnd and undeclared values are returned unchanged.
+      /// </summary>
+      public static CasinoWindow.Types.Mode NextMode(CasinoWindow.Types.Mode mode){
+    if (!IsKnownMode(mode) || mode == CasinoWindow.Types.Mode.EStatusEnd) {
+      return mode;
+    }
+    return mode + 1;
+  }
+    
+      /// <summary>
+      /// Moves Mode to the next stage. Returns false and leaves Mode as it is when the window is
+      /// already at EStatusEnd or holds an undeclared stage.
+      /// </summary>
+      public bool AdvanceMode(){
+    CasinoWindow.Types.Mode next = NextMode(Mode);
+    if (next == Mode) {
+      return false;
+    }
+    Mode = next;
+    return true;
+  }
+    
+      /// <summary>
+      /// Moves Mode forward to target, skipping any stages in between. Returns false and leaves Mode
+      /// as it is when target is undeclared, lies before the current stage, or the current stage is
+      /// undeclared. Asking for the current stage succeeds without a change.
+      /// </summary>
+      public bool TryAdvanceMode(CasinoWindow.Types.Mode target){
+    if (!IsKnownMode(target) || !IsKnownMode(Mode) || target < Mode) {
+      return false;
+    }
+    Mode = target;
+    return true;
+  }
+    
+      /// <summary>
+      /// Starts the window with the given choice type at EStatusLoadStart. Allowed only from
+      /// EStatusNone or EStatusEnd and only for a known type; otherwise returns false and changes
+      /// nothing. FlashAnim, Yes, No and Text are kept, so texts set beforehand survive.
+      /// </summary>
+      public bool TryBegin(CasinoWindow.Types.Type type){
+    if (!IsKnownType(type)) {
+      return false;
+    }
+    if (Mode != CasinoWindow.Types.Mode.EStatusNone && Mode != CasinoWindow.Types.Mode.EStatusEnd) {
+      return false;
+    }
+    this.Type = type;
+    Mode = CasinoWindow.Types.Mode.EStatusLoadStart;
+    return true;
+  }
+    
+      /// <summary>
+      /// Returns the window to the state a new instance has: EStatusNone, EStartTypeChoice1 and
+      /// fresh, empty nested messages, so a later MergeFrom again has instances to read into.
+      /// </summary>
+      public void ResetWindow(){
+    Mode = CasinoWindow.Types.Mode.EStatusNone;
+    this.Type = CasinoWindow.Types.Type.EStartTypeChoice1;
+    FlashAnim = new FlashAnim();
+    Yes = new UnicodeString();
+    No = new UnicodeString();
+    Text = new UnicodeString();
+  }
   }
   
 }
